Several theories here take an `accepted` flag, and each test body then branches on it to decide whether to run the check plainly or demand a rejection. The same if/else is spelled out again and again, which hides what each test actually exercises. In two of them the branches do not even make the same assertions. Please make these tests read straight through, without each body choosing between passing and failing. Every value tried today must still be tried, with the same exception type, message and kept-value checks as now.

Seven theories in this class share one shape. Each takes a `bool accepted` and opens an `if (accepted)` block that runs the setter or `Validate`, with an `else` block that wraps a call in `AssertRejected`. The flag is data, but the body treats it as control flow, so a reader has to hold two small tests in mind to understand one.

Looking closer, the seven are not all alike. In five of them the two branches make exactly the same call. `FarmName` assigns `name` in both, the port range theory calls `Setting.Set` with the same arguments in both, and the USB rule, IPv6 netmask and colour list theories use `setting.Validate` in both. There the flag states only which outcome is expected, and the if/else is pure repetition.

The other two differ in substance. The time span theory checks after an accepted assignment that `setting.Value` equals `text`, and the rejected branch has no counterpart for that. The error movie theory calls `setting.Validate()` after assigning a good URL, while for the bad one it insists that the assignment itself throws. Those are two tests sharing a signature, not one check with two outcomes.

So I treat the two groups differently, with one aim: no flagged test body picks its own path. For the five uniform theories I want one helper beside `AssertRejected` that takes the flag, the type, the message key and the action. It runs the action directly when the row is accepted and hands it to `AssertRejected` otherwise. The branch then exists once, with a name, and each test ends in a single statement.

For the other two I split the theory. Forcing them through the same helper is tempting for uniformity, but it weakens the movie test. If the action were to assign and then validate, a bad name that slipped past the setter and was caught only by `Validate` would still satisfy the rejection. Today that would fail, because only the assignment is inside the lambda. Keeping the refused case as its own test with just the assignment preserves that precision.

Splitting all seven is the other obvious option, and a common way to write such tests. I decide against it for the uniform group because the arrangement would be duplicated. The USB and colour list theories build a `TransactionalCollection`, construct the setting over it and fill it line by line before validating; the netmask theory builds its setting through `Setting.Make` from a state and a value. Two copies of that, differing only in the last line, would be worse than what stands there now. It would also separate neighbouring rows such as the comma and dash forms of a port range, which are most useful side by side.

Take the farm name `a/b` with the flag false. At present the body goes to the `else` block and calls `AssertRejected` with `FarmNameInvalid_ValidationMessage` and a lambda assigning `name`. Afterwards the helper receives the same key and the same lambda, sees false, and calls `AssertRejected` with them. The demand is identical: exactly `InvalidOperationException`, with the message equal to the setting's resource text. For `Farm 1` with the flag true, the assignment runs directly in both versions, and any exception fails the test unwrapped.

Take the time span `24:00:00`. At present it enters the theory with false, and the setter's exception is checked against `AgentTaskIntervalInvalid_ValidationMessage`. Afterwards it is a row of the refused theory and goes through the same assertion. The value ` 01:00:00 `, with its surrounding spaces, is now a row of the accepted theory, where it is assigned and compared with `setting.Value` exactly as before. Three rows land on each side, so all six are still tried.

The helper's accepted path should simply invoke the action. Wrapping it in `Record.Exception` and asserting null would give a slightly more formal check, but an escaping exception already fails a test and shows its own type, message and stack trace. I also keep the order of flag, type, key and action, so that the tail of the call reads just like `AssertRejected`.

Laziness deserves a check, since actions now run inside a helper instead of inline. Each lambda captures `setting` and a parameter that does not change afterwards, and the collection is filled before the helper is called, so nothing is evaluated earlier or later in a way that matters. The method group `setting.Validate` already converts to `Action` in the rejected branches, so passing it to the new helper needs no different form.

Comments need some care, because a few describe the old layout. The summary on the time span theory mixes a remark about accepted values with an explanation of the three bad ones; each half should go to the test it describes. The comment in the movie theory mentions both the later `Validate` call and the setter refusing a bare file name, so it splits the same way. The note that an accepted farm name only has to not throw remains true and stays by the call, as does the explanation of how the port range key is formed from the type name.

The error movie has just one refused value, so that side becomes a plain fact rather than a theory with a single row. I put the value `error.swf` straight into the assignment. The setting is still constructed with `State` set to `Enabled`, as it is now for that row, so the conditions under which the setter refuses it do not move.

Test names are the one thing somebody outside could notice. I keep `TimeSpansNeedHoursUpTo23AndSeconds` for the refused time spans, since it states the rule they break, and `AFlashErrorMovieIsAUrl` for the accepted URLs. The values on the other side of each pair run under a new name. In those two theories the flag also leaves the displayed arguments, so any run filter that quotes full display names would have to be adapted; I think such a filter is unlikely. The five uniform theories keep their names, rows and signatures.

No new cases are called for, since this is about how the existing ones read. What has to hold is that the total number of values stays the same and that a wrong verdict still fails in both directions. If a setter begins to accept a bad value, `Assert.Throws` fails inside `AssertRejected`; if it begins to refuse a good one, the exception escapes from the direct call. Temporarily flipping the flag on one farm name row of each kind is a quick way to confirm that the helper really distinguishes the two.

@@ -35,29 +35,47 @@
         }
 
         /// <summary>
-        /// Accepted values are kept exactly as given, surrounding spaces included. "24:00:00"
-        /// breaks the hour bound, "00:05" lacks seconds, and "2.5:00" has too few parts.
+        /// For theories whose rows make the same call and differ only in its outcome: an accepted
+        /// row must not throw, and any other must be refused as AssertRejected demands.
         /// </summary>
-        [Theory]
-        [InlineData("00:05:00", true)]
-        [InlineData("1.02:30:00", true)]
-        [InlineData(" 01:00:00 ", true)]
-        [InlineData("24:00:00", false)]
-        [InlineData("00:05", false)]
-        [InlineData("2.5:00", false)]
-        public void TimeSpansNeedHoursUpTo23AndSeconds(string text, bool accepted)
+        private static void AssertOutcome(bool accepted, Type type, string messageKey, Action action)
+        {
+            if (accepted)
+            {
+                action();
+            }
+            else
+            {
+                AssertRejected(type, messageKey, action);
+            }
+        }
+
+        /// <summary>
+        /// Accepted values are kept exactly as given, surrounding spaces included.
+        /// </summary>
+        [Theory]
+        [InlineData("00:05:00")]
+        [InlineData("1.02:30:00")]
+        [InlineData(" 01:00:00 ")]
+        public void AcceptedTimeSpansAreKeptAsGiven(string text)
         {
             var setting = new ConfigMgr.AgentTaskInterval();
-            if (accepted)
-            {
-                setting.Value = text;
-                Assert.Equal(text, setting.Value);
-            }
-            else
-            {
-                // The rejection comes from the Value setter itself, with no Validate call.
-                AssertRejected(typeof(ConfigMgr.AgentTaskInterval), "AgentTaskIntervalInvalid_ValidationMessage", () => setting.Value = text);
-            }
+            setting.Value = text;
+            Assert.Equal(text, setting.Value);
+        }
+
+        /// <summary>
+        /// "24:00:00" breaks the hour bound, "00:05" lacks seconds, and "2.5:00" has too few parts.
+        /// </summary>
+        [Theory]
+        [InlineData("24:00:00")]
+        [InlineData("00:05")]
+        [InlineData("2.5:00")]
+        public void TimeSpansNeedHoursUpTo23AndSeconds(string text)
+        {
+            var setting = new ConfigMgr.AgentTaskInterval();
+            // The rejection comes from the Value setter itself, with no Validate call.
+            AssertRejected(typeof(ConfigMgr.AgentTaskInterval), "AgentTaskIntervalInvalid_ValidationMessage", () => setting.Value = text);
         }
 
         [Fact]
@@ -102,15 +120,8 @@
         public void FarmNamesExcludeSeparatorAndQuoteCharacters(string name, bool accepted)
         {
             var setting = new Obrotro.XenAppPolicy.PCM.FarmName();
-            if (accepted)
-            {
-                // An accepted name only has to not throw; spaces and digits pass.
-                setting.Value = name;
-            }
-            else
-            {
-                AssertRejected(typeof(Obrotro.XenAppPolicy.PCM.FarmName), "FarmNameInvalid_ValidationMessage", () => setting.Value = name);
-            }
+            // An accepted name only has to not throw; spaces and digits pass.
+            AssertOutcome(accepted, typeof(Obrotro.XenAppPolicy.PCM.FarmName), "FarmNameInvalid_ValidationMessage", () => setting.Value = name);
         }
 
         [Theory]
@@ -180,16 +191,9 @@
         public void PortRangesAreTwoNumbersSeparatedByAComma(Type type, string text, bool accepted)
         {
             object setting = Activator.CreateInstance(type);
-            if (accepted)
-            {
-                Setting.Set(setting, "Value", text);
-            }
-            else
-            {
-                // The message key is the type's short name plus "_ValidationMessage", e.g.
-                // "RtpAudioPortRange_ValidationMessage".
-                AssertRejected(type, type.Name + "_ValidationMessage", () => Setting.Set(setting, "Value", text));
-            }
+            // The message key is the type's short name plus "_ValidationMessage", e.g.
+            // "RtpAudioPortRange_ValidationMessage".
+            AssertOutcome(accepted, type, type.Name + "_ValidationMessage", () => Setting.Set(setting, "Value", text));
         }
 
         [Theory]
@@ -207,14 +211,7 @@
 
             // The first accepted case shows that a trailing "#" comment, a comment-only line and
             // an empty line all pass; "PID=xyz" fails because xyz is not hex.
-            if (accepted)
-            {
-                setting.Validate();
-            }
-            else
-            {
-                AssertRejected(typeof(VC.ClientUsbDeviceOptimizationRules), "ClientUsbDeviceOptimizationRules_Invalid", setting.Validate);
-            }
+            AssertOutcome(accepted, typeof(VC.ClientUsbDeviceOptimizationRules), "ClientUsbDeviceOptimizationRules_Invalid", setting.Validate);
         }
 
         [Theory]
@@ -234,14 +231,7 @@
             // under Enabled, a missing value, no prefix, "/0", "/129", an IPv4 range or a second
             // slash all fail, while prefixes 64 and 128 pass.
             var setting = (Vda.ControllerRegistrationIPv6Netmask)Setting.Make(typeof(Vda.ControllerRegistrationIPv6Netmask), state, value);
-            if (accepted)
-            {
-                setting.Validate();
-            }
-            else
-            {
-                AssertRejected(setting.GetType(), "ControllerRegistrationIPv6Netmask_Validation", setting.Validate);
-            }
+            AssertOutcome(accepted, setting.GetType(), "ControllerRegistrationIPv6Netmask_Validation", setting.Validate);
         }
 
         [Theory]
@@ -284,23 +274,22 @@
         }
 
         [Theory]
-        [InlineData("http://host/error.swf", true)]
-        [InlineData("file:///c:/error.swf", true)]
-        [InlineData("error.swf", false)]
-        public void AFlashErrorMovieIsAUrl(string url, bool accepted)
-        {
-            // Enabling first makes the Validate call below check the accepted URL too; a bare file
-            // name is refused already by the setter.
+        [InlineData("http://host/error.swf")]
+        [InlineData("file:///c:/error.swf")]
+        public void AFlashErrorMovieIsAUrl(string url)
+        {
+            // Enabling first makes the Validate call below check the URL too.
             var setting = new Media.HDXFlashLoadManagementErrorSwf { State = Media.StateDefault.Enabled };
-            if (accepted)
-            {
-                setting.Value = url;
-                setting.Validate();
-            }
-            else
-            {
-                AssertRejected(setting.GetType(), "HDXFlashLoadManagementErrorSwf_ValidationMessage", () => setting.Value = url);
-            }
+            setting.Value = url;
+            setting.Validate();
+        }
+
+        [Fact]
+        public void ABareFileNameIsRefusedAsAFlashErrorMovie()
+        {
+            // The setter refuses it already, with no Validate call.
+            var setting = new Media.HDXFlashLoadManagementErrorSwf { State = Media.StateDefault.Enabled };
+            AssertRejected(setting.GetType(), "HDXFlashLoadManagementErrorSwf_ValidationMessage", () => setting.Value = "error.swf");
         }
 
         [Theory]
@@ -315,14 +304,7 @@
             var setting = new Media.FlashUrlColorList(values) { State = Media.StateDefault.Enabled };
             foreach (string line in lines) values.Add(line);
 
-            if (accepted)
-            {
-                setting.Validate();
-            }
-            else
-            {
-                AssertRejected(setting.GetType(), "HDXFlashUrlColorList_ValidationMessage", setting.Validate);
-            }
+            AssertOutcome(accepted, setting.GetType(), "HDXFlashUrlColorList_ValidationMessage", setting.Validate);
         }
 
         [Fact]
